The attack and touch-kill test only shows that kills happen inside the default attack range of 2.8 m and touch range of 1 m. It never shows that a seeker standing just outside those ranges leaves a hider alive, so an overly generous range would go unnoticed.

TheSeekersAttackAndTouchKillOnTheHostScoreAndResetEverywhere moves Bob to (0, 0, 2), turns him to yaw 180 toward Alice at the origin and attacks. Alice, 2 m away, dies. Later Bob moves to (10, 0, 10.5), 0.5 m from Carol at (10, 0, 10), and the host kills her by touch. Both checks are positive only. A host that kills from any distance would pass this test unchanged. The range numbers in the comments, 2.8 m and 1 m, are never tested from the other side.

I want each positive case to get a negative counterpart in the same round, just before it. That way the kill that follows also shows that the missed attempt did not break anything. I could write a separate test with its own host and peers, but that would repeat the whole setup. It would also lose the useful order of a miss followed by a hit against the same hider.

For the attack, Bob first stands at (0, 0, 4), looks 180 so he faces the origin, waits 0.5 and clicks. Alice is 4 m away, beyond 2.8 m. After half a second of real time on the host, Host.Me.deadSet must still be false. Then the existing move to (0, 0, 2) and attack must still kill her. The missed attack is followed by the existing half-second wait, which probably covers any attack cooldown. I also have to reword the comment about the second position so it no longer reads as Bob's first move.

For the touch, Bob first moves to (10, 0, 11.5), which is 1.5 m from Carol and outside 1 m. After half a second of real time on the host, the screen must not contain "Carol got eaten!". Checking the screen text is better than checking Carol's deadSet here. The touch kill shows up on the host as that message, while Carol's own peer reports her dead only later in the test. The path from (0, 0, 2) to (10, 0, 11.5) never comes within 1 m of Carol before its end, so even a walked move stays safe. The next step to (10, 0, 10.5) then has to produce the kill exactly as it does today.

@@ -147,8 +147,16 @@
             // only Alice.
             Place(carol, "Carol", new Vector3(10f, 0f, 10f));
             StartHunt("Bob");
-            // Bob moves to (0, 0, 2) and turns to yaw 180, facing back toward the origin 2 m away,
-            // inside the default attack range of 2.8 m.
+            // First Bob stands at (0, 0, 4) facing the origin, 4 m from Alice and beyond the
+            // default attack range of 2.8 m, so his attack there must leave her alive.
+            bob.Do("move 0 0 4");
+            bob.Do("look 180 0");
+            bob.Do("wait 0.5");
+            bob.Do("mouse left");
+            Host.RealSeconds(0.5f);
+            Assert.False(Host.Me.deadSet);
+            // Bob then moves to (0, 0, 2) and turns to yaw 180, facing back toward the origin 2 m
+            // away, inside the default attack range of 2.8 m.
             bob.Do("move 0 0 2");
             bob.Do("look 180 0");
             bob.Do("wait 0.5");
@@ -158,6 +166,11 @@
             Assert.Contains("Alice got eaten!", Host.Screen);
             bob.UntilScreen("Alice got eaten!");
 
+            // At (10, 0, 11.5) Bob is 1.5 m from Carol, outside the default touch range of 1 m,
+            // so the host must not kill her there.
+            bob.Do("move 10 0 11.5");
+            Host.RealSeconds(0.5f);
+            Assert.DoesNotContain("Carol got eaten!", Host.Screen);
             // Bob steps to (10, 0, 10.5), 0.5 m from Carol and within the default touch range of 1
             // m, so the host kills Carol without an attack.
             bob.Do("move 10 0 10.5");
